Today the only way to take emission, normal mapping or detail mapping out of a physically based material is to clear the colors and texture references that feed it. With an emissive map assigned, even a black emissive color leaves the emission keyword on. Anyone who wants to turn an effect off for a while, or compare with and without it, loses the setup and has to rebuild it. Each of these three effects should have its own synced on/off setting that leaves colors, textures and scales alone. All start on, so existing materials look the same.

The emission, normal map and detail keywords are decided in UpdateKeywords purely from what is assigned. Emission is on when EmissiveMap has a target or any RGB channel of EmissiveColor is above zero. The normal map flag is on when NormalMap or DetailNormalMap has a target, and the detail flag is on when DetailAlbedoTexture or DetailNormalMap has a loaded asset. Nothing in those conditions expresses intent. The material cannot say that a map is assigned but should not be used right now.

That makes switching an effect off destructive. Take a material with EmissiveColor at RGB (1, 0.5, 0) and an EmissiveMap assigned. Under the present lines hasEmission is true, and setting the color to black changes nothing about the keyword, because EmissiveMap.Target is still not null. To get the keyword off, both the color and the map reference have to go, and whoever does that has to remember them to put them back.

NormalScale has the same limit. Turning it to zero probably flattens the surface, but hasNormalMap looks only at the targets, so the shader path stays active. For the detail maps, the flag follows the two assets alone, so no scale takes part in that decision either.

What I want is three synced booleans next to the other settings: EmissionEnabled, NormalMapsEnabled and DetailMapsEnabled. Each one gates the keyword decision and touches no other field. Synced fields fit because every other setting here is one, so the switches should replicate, save and be drivable in the same way as their neighbours. I put them after RenderQueue so that the existing fields keep their relative order.

The obvious alternative is to leave the keywords alone and write black, or an empty texture, whenever an effect is off. The writer calls take the synced fields and asset references directly, so substituting a value would mean a different calling pattern, and the shader would still run the path for nothing. The keyword is already the place where these effects are turned on or off, so that is where the switch belongs.

The conditions get a little longer with a switch in them, so I move each into a small private method: ShouldUseEmission, ShouldUseNormalMaps and ShouldUseDetailMaps. UpdateKeywords then reads as a list of decisions, and the explanation of each rule sits with the rule. The keyword names, the order of the calls and the cached flags passed by reference stay as they are.

The normal and detail switches overlap, because DetailNormalMap feeds both flags. If DetailMapsEnabled only cleared the detail flag, a material whose only normal map is the detail one would keep the normal map keyword on for an effect that is off. So the detail normal counts towards the normal map flag only while detail maps are on. The reverse also holds: with normal maps off, a detail normal alone no longer justifies the detail path, though a loaded detail albedo still does.

As an example, take a material with only DetailNormalMap assigned and its asset loaded. Under the present lines hasNormalMap and hasDetail are both true, and they are still both true under the new lines while every switch is on. With DetailMapsEnabled off, both become false. With only NormalMapsEnabled off, both are false again, since no detail albedo is loaded to keep the detail flag up.

NormalMapsEnabled deliberately covers the base and detail normals together. Both share one keyword, and NormalMap is written to _BumpMap whatever the keyword says. A switch for the base normal alone would therefore do nothing visible while a detail normal kept the shared keyword on. The plural name is meant to make that scope clear.

Emission needs one more thing. Its block runs only when EmissiveColor or EmissiveMap changed, or when the keyword set needs initialization. Flipping the switch touches none of those, so EmissionEnabled.WasChanged has to join the condition or the keyword would stay stale. No writer consumes the switch, so its change flag may stay raised longer than those of the color and map; how it is reset still has to be checked. The worst case is that a cheap condition is evaluated again, and _lastEmission is still handed to UpdateKeyword as the cached state.

The normal and detail flags need no such gate, because they are computed on every call already. The caches are fine too: a switch only changes the boolean passed alongside them.

In UpdateMaterial I keep writing the emissive color, the emissive map and the normal map regardless of the switches. That way, turning an effect back on needs only the keyword, and a color edited while emission was off is already in the material. I leave a short comment there, since skipping those writes would look like a tempting optimisation and would bring back stale values. The height map gets no switch: its keyword follows the reference directly rather than a computed flag, so gating it would be a different kind of change.

Defaults matter most for compatibility. A boolean would otherwise start as false and silently turn these effects off everywhere, so OnAwake sets all three to true. The model importer assigns textures and an emissive color to these materials and knows nothing of switches, so it must get the same keywords as before. With every switch true, each new condition reduces to the old one. Saved data without the new fields should keep the OnAwake values, as I expect of any absent field, but a load of an older material should confirm it. PBS_Specular has its own OnAwake and UpdateKeywords, which probably call the base versions; that is worth a look too.

A test should pin down that a fresh material has all three switches on and gets the keywords it gets today for a given set of maps. It should then turn emission off with the color at (1, 0.5, 0) and a map assigned, expect the keyword off with both fields untouched, and turn it on again without changing anything else. The detail normal on its own deserves a case for each of the two switches that affect it, and so does a loaded detail albedo with normal maps off, where the detail flag must stay on.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for physically based materials that keeps surface settings in synced fields and
  * pushes them into one shader material. These settings are colors, textures, texture transforms,
- * scales, blend mode, alpha cutoff, depth offsets and render queue. UpdateKeywords turns shader
- * keywords on or off depending on which maps and colors are present. UpdateMaterial writes each
+ * scales, blend mode, alpha cutoff, depth offsets, render queue and effect switches.
+ * UpdateKeywords turns shader keywords on or off depending on those switches and on which maps
+ * and colors are present. UpdateMaterial writes each other
  * field into its named shader property through MaterialUpdateWriter. The nullable _last* fields
  * cache keyword state between updates and are cleared when the material is reinitialized. The
  * ICommonMaterial and IPBS_Material properties all forward to the same synced fields.
@@ -72,6 +73,24 @@
 		public readonly Sync<int> RenderQueue;
 
 		/// <summary>
+		/// Turns emission off without clearing EmissiveColor or EmissiveMap. While it is on, the
+		/// color and map decide whether the material emits.
+		/// </summary>
+		public readonly Sync<bool> EmissionEnabled;
+
+		/// <summary>
+		/// Turns normal mapping off without clearing the map references. It covers both NormalMap
+		/// and DetailNormalMap, because the two share one shader keyword.
+		/// </summary>
+		public readonly Sync<bool> NormalMapsEnabled;
+
+		/// <summary>
+		/// Turns the detail maps off without clearing DetailAlbedoTexture or DetailNormalMap. The
+		/// main albedo and normal maps are not affected.
+		/// </summary>
+		public readonly Sync<bool> DetailMapsEnabled;
+
+		/// <summary>
 		/// The property handles are static, so every instance and subclass shares one handle per
 		/// shader property name.
 		/// </summary>
@@ -386,6 +405,50 @@
 			_lastEmission = null;
 			_lastDetailMap = null;
 			_lastNormalMap = null;
+		}
+
+		/// <summary>
+		/// Emission is used if it is switched on and a map is assigned or any RGB channel is above
+		/// zero. For example, (0, 0, 0.1) enables it, while the OnAwake default of black with no
+		/// map leaves it off.
+		/// </summary>
+		private bool ShouldUseEmission()
+		{
+			if (!EmissionEnabled.Value)
+			{
+				return false;
+			}
+			float3 emissiveRgb = EmissiveColor.Value.rgb;
+			return EmissiveMap.Target != null || MathX.MaxComponent(ref emissiveRgb) > 0f;
+		}
+
+		/// <summary>
+		/// A detail normal map alone is enough to need the normal map shader path, but only while
+		/// the detail maps are switched on.
+		/// </summary>
+		private bool ShouldUseNormalMaps()
+		{
+			if (!NormalMapsEnabled.Value)
+			{
+				return false;
+			}
+			bool hasDetailNormal = DetailMapsEnabled.Value && DetailNormalMap.Target != null;
+			return NormalMap.Target != null || hasDetailNormal;
+		}
+
+		/// <summary>
+		/// This test uses the loaded Asset of each reference rather than its Target, so it depends
+		/// on whether the texture asset is present. The detail normal map does not count while
+		/// normal maps are switched off.
+		/// </summary>
+		private bool ShouldUseDetailMaps()
+		{
+			if (!DetailMapsEnabled.Value)
+			{
+				return false;
+			}
+			bool hasDetailNormal = NormalMapsEnabled.Value && DetailNormalMap.Asset != null;
+			return DetailAlbedoTexture.Asset != null || hasDetailNormal;
 		}
 
 		protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -395,21 +458,13 @@
 			base.SetBlendModeKeywords(keywords, BlendMode);
 			// Emission is recomputed only when one of its inputs changed or the keyword set is
 			// fresh; otherwise the cached _lastEmission state stands.
-			if (EmissiveColor.WasChanged || EmissiveMap.WasChanged || keywords.NeedsInitialization)
-			{
-				float3 emissiveRgb = EmissiveColor.Value.rgb;
-				// Emission is on if a map is assigned or any RGB channel is above zero. For
-				// example, (0, 0, 0.1) enables it, while the OnAwake default of black with no map
-				// leaves it off.
-				bool hasEmission = EmissiveMap.Target != null || MathX.MaxComponent(ref emissiveRgb) > 0f;
+			if (EmissionEnabled.WasChanged || EmissiveColor.WasChanged || EmissiveMap.WasChanged || keywords.NeedsInitialization)
+			{
+				bool hasEmission = ShouldUseEmission();
 				keywords.UpdateKeyword("_EMISSION", hasEmission, ref _lastEmission);
 			}
-			// The normal map keyword also turns on when only a detail normal map is set, because
-			// the detail normal needs the same shader path.
-			bool hasNormalMap = NormalMap.Target != null || DetailNormalMap.Target != null;
-			// This test uses the loaded Asset of each reference rather than its Target, so it
-			// depends on whether the texture asset is present.
-			bool hasDetail = DetailAlbedoTexture.Asset != null || DetailNormalMap.Asset != null;
+			bool hasNormalMap = ShouldUseNormalMaps();
+			bool hasDetail = ShouldUseDetailMaps();
 			keywords.UpdateKeyword("_NORMALMAP", hasNormalMap, ref _lastNormalMap);
 			// The height map reference is passed directly, so the keyword follows that reference
 			// rather than a computed flag or a cached state.
@@ -429,6 +484,8 @@
 			// A missing albedo or emission texture falls back to the dark checker texture. The
 			// occlusion map below has no fallback.
 			writer.UpdateTexture(_MainTex, AlbedoTexture, ColorProfile.sRGB, ColorProfileRequirement.Default, AssetManager.DarkCheckerTexture);
+			// The effect switches act only on keywords. Colors and maps are written even while
+			// their effect is off, so switching it back on shows the current values.
 			writer.UpdateColor(_EmissionColor, EmissiveColor);
 			writer.UpdateTexture(_EmissionMap, EmissiveMap, ColorProfile.sRGB, ColorProfileRequirement.Default, AssetManager.DarkCheckerTexture);
 			writer.UpdateNormalMap(_BumpMap, NormalMap);
@@ -450,7 +507,8 @@
 
 		/// <summary>
 		/// Defaults are white albedo, black emission (so _EMISSION stays off), opaque blending,
-		/// cutoff 0.5, height scale 0.02, unit texture and normal scales, and zero offsets.
+		/// cutoff 0.5, height scale 0.02, unit texture and normal scales, and zero offsets. All
+		/// effect switches start on, so the assigned maps and colors alone decide the keywords.
 		/// </summary>
 		protected override void OnAwake()
 		{
@@ -464,6 +522,9 @@
 			DetailTextureScale.Value = float2.One;
 			NormalScale.Value = 1f;
 			DetailNormalScale.Value = 1f;
+			EmissionEnabled.Value = true;
+			NormalMapsEnabled.Value = true;
+			DetailMapsEnabled.Value = true;
 		}
 
 		protected override void OnLoading(DataTreeNode node, LoadControl control)
